A plain StringWrapperImpl cannot be turned into one of the typed wrappers. Asked whether it converts to TrustedCluster, TrustAuthorityCluster or TrustAuthorityKeyProvider it answers false, and the conversion itself throws InvalidCastException, so code holding the plain wrapper must unwrap the string and build the right kind by hand. Let a plain wrapper convert to any of these three interfaces, keeping its string and its ExtendedInfo, and have the convertibility check answer true for them. Wrappers already typed must not change kind, and all other conversions should behave as they do today.

ConvertToVersion is currently a bare cast of the wrapper to T, and IsConvertableTo is a bare IsInstanceOfType check. Both are right for an object whose runtime class already implements the target. For a plain StringWrapperImpl, though, they mean that the kind of wrapper has to be settled at construction. The string is all a typed wrapper needs, since the file's header says the subclasses' other interface members throw NotImplementedException, so nothing is really missing when the conversion is refused.

Take new StringWrapperImpl("cluster-1"). Today IsConvertableTo(typeof(TrustedInfrastructure.TrustedCluster)) gives false, and ConvertToVersion with the same interface throws InvalidCastException. With the new behaviour the check gives true, and the conversion returns a StringWrapperTrustedCluster whose String is "cluster-1" and whose ExtendedInfo is whatever the plain wrapper holds at that moment. Asking the same wrapper for System.Version still gives false from the check and InvalidCastException from the conversion.

I want both methods to rest on one decision, because a check that says yes followed by a conversion that throws is worse than the present refusal. So a single private helper, CreateTypedWrapper, maps a requested type to a new wrapper or to null. IsConvertableTo only asks whether the result is non-null, which costs a small throwaway object. A separate predicate would avoid that, but it would repeat the list of three interfaces and could drift from the one that builds the wrappers.

The existing identity conversion has to come first. If the instance already satisfies T, ConvertToVersion returns this, so converting a plain wrapper to its own interface still yields the same object. Only when that test fails do I try the helper, and if the helper has nothing to offer I fall through to the cast on the original object. That leaves the runtime to raise InvalidCastException just as it does now, value types included, with no exception of my own to word. In IsConvertableTo the instance check also stays first, so a null toType still raises NullReferenceException.

I restrict the helper to instances whose exact runtime type is StringWrapperImpl. Without that, a wrapper built as a trusted cluster would happily become a key provider, which discards what its creator stated about the string. Comparing GetType() also keeps any other derived class that may exist elsewhere on its current behaviour. A virtual method overridden in each subclass would do the same job, but it spreads one rule over several classes and adds a protected member for little gain.

The helper matches the three interfaces exactly instead of asking which typed wrapper is assignable to the requested type. If the interfaces share a common base, as they probably do, an assignability test would pick whichever class came first in the list, and the choice would be arbitrary. An exact match leaves such a request failing as it does today. A request for one of the concrete wrapper classes also keeps failing on a plain wrapper, which I find acceptable because the interfaces are what consumers ask for.

The result of such a conversion is a new object, and that deserves a sentence in the comments. ExtendedInfo is copied by reference when the conversion happens, so assigning it later on either wrapper does not reach the other, and two conversions give two distinct wrappers. Callers that branch on IsConvertableTo will now see true for these three types, which is the point of the change, but any consumer that then reads Id or Name on the result still has to check for a string wrapper first. The header comment and both method summaries describe the old rule, so they need to be brought into line.

Tests should pin down each of the three interfaces on a plain wrapper: the check is true, the result has the expected class, and String and ExtendedInfo carry over, including a null string. They should also confirm that converting to StringWrapper returns the same instance, that a StringWrapperTrustedCluster still refuses TrustAuthorityCluster, and that an unrelated type still throws InvalidCastException.

@@ -2,9 +2,11 @@
  * Wraps a plain string in objects that satisfy the SDK's StringWrapper interface. Three subclasses
  * also satisfy the TrustedCluster, TrustAuthorityCluster and TrustAuthorityKeyProvider interfaces,
  * so a bare string can be passed wherever one of those types is expected. The base class stores
- * the string once at construction and exposes it through String, and its version conversion and
- * type checks act on the wrapper itself. In the subclasses, each member beyond what the base
- * supplies throws NotImplementedException, so consumers may read only String and ExtendedInfo.
+ * the string once at construction and exposes it through String. Its version conversion and type
+ * checks act on the wrapper itself, except that a plain wrapper also converts to any of those
+ * three interfaces, which yields a new wrapper around the same string. In the subclasses, each
+ * member beyond what the base supplies throws NotImplementedException, so consumers may read only
+ * String and ExtendedInfo.
  */
 namespace EvteTo.VimAutomation.Security.Types.V1.StringWrapper
 {
@@ -50,24 +52,65 @@
         }
 
         /// <summary>
-        /// Performs no conversion: it boxes this wrapper as object and casts it to T. It succeeds
-        /// only when T is a reference type that the runtime class implements, such as
-        /// StringWrapper, or TrustedCluster for a StringWrapperTrustedCluster, and throws
-        /// InvalidCastException otherwise.
+        /// Returns this wrapper itself when its runtime class already satisfies T, such as
+        /// StringWrapper, or TrustedCluster for a StringWrapperTrustedCluster. A plain
+        /// StringWrapperImpl also converts to TrustedCluster, TrustAuthorityCluster and
+        /// TrustAuthorityKeyProvider; each such call returns a new wrapper. Any other T throws
+        /// InvalidCastException.
         /// </summary>
         public T ConvertToVersion<T>()
         {
-            return (T)(object)this;
-        }
-
-        /// <summary>
-        /// Checks whether this runtime instance is assignable to toType, so a
-        /// StringWrapperTrustedCluster answers true for TrustedCluster while a plain
-        /// StringWrapperImpl answers false; a null toType raises NullReferenceException.
+            object result = this;
+            if (!(result is T))
+            {
+                result = CreateTypedWrapper(typeof(T)) ?? result;
+            }
+
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Checks whether ConvertToVersion can produce toType: either this runtime instance is
+        /// assignable to it, or this is a plain StringWrapperImpl and toType is one of the three
+        /// interfaces it can be rewrapped for; a null toType raises NullReferenceException.
         /// </summary>
         public bool IsConvertableTo(System.Type toType)
         {
-            return toType.IsInstanceOfType(this);
+            return toType.IsInstanceOfType(this) || CreateTypedWrapper(toType) != null;
+        }
+
+        /// <summary>
+        /// Builds the wrapper that satisfies toType around the same string and the current
+        /// ExtendedInfo, or returns null when there is none. Only a plain wrapper is rewrapped;
+        /// one that already has a kind keeps it.
+        /// </summary>
+        private StringWrapperImpl CreateTypedWrapper(System.Type toType)
+        {
+            if (GetType() != typeof(StringWrapperImpl))
+            {
+                return null;
+            }
+
+            StringWrapperImpl wrapper = null;
+            if (toType == typeof(TrustedInfrastructure.TrustedCluster))
+            {
+                wrapper = new StringWrapperTrustedCluster(_str);
+            }
+            else if (toType == typeof(TrustedInfrastructure.TrustAuthorityCluster))
+            {
+                wrapper = new StringWrapperTrustAuthorityCluster(_str);
+            }
+            else if (toType == typeof(TrustedInfrastructure.TrustAuthorityKeyProvider))
+            {
+                wrapper = new StringWrapperTrustAuthorityKeyProvider(_str);
+            }
+
+            if (wrapper != null)
+            {
+                wrapper.ExtendedInfo = ExtendedInfo;
+            }
+
+            return wrapper;
         }
     }
 
